The fuel log summary by vehicle shows each vehicle's distance, volume, cost and efficiency, but nothing relates cost to the other figures. A vehicle that drove a lot cannot be compared with one that barely moved without a calculator. Please show, for each vehicle and in the grand-total row, what the fuel cost per unit of volume and per unit of distance, as two further columns headed "Cost/Volume" and "Cost/Distance" to the right of Efficiency, with three decimals. Leave a figure blank when its divisor is not positive. Existing figures stay unchanged; existing columns may narrow to make room.

The summary exists so that somebody can set vehicles side by side, and the money column is the one that does not support that. ShowTotals fills four cells for a row: distance, volume, cost and efficiency. Efficiency is already a ratio, so it compares fairly between a busy vehicle and an idle one. Cost is a bare sum, so a high figure may mean an expensive vehicle or simply a well used one, and the reader has to divide by hand to find out.

Two quotients answer this. Cost over volume says what the fuel was bought for, which shows up a vehicle that is habitually filled at an expensive pump. Cost over distance says what it takes to move the vehicle, which combines price and consumption. Both need only the totals ShowTotals has at hand, so no further column of the data source comes into play and the rows are not summed any more often than today.

An example makes the gap concrete. Take a vehicle whose totals are 200.4 distance, 16.75 volume and 56.95 cost. Today its row gives those three figures and an efficiency, and stops there. With the new columns the same row also reads 3.400 under Cost/Volume, from 56.95 / 16.75, and 0.284 under Cost/Distance, from 56.95 / 200.4.

The grand-total row needs care, because there are two ways to get a fleet rate. Add a second vehicle with 300 distance, 20 volume and 70 cost, whose own rates are 3.500 and 0.233. The fleet totals are 500.4, 36.75 and 126.95, so the fleet rates are 3.454 and 0.254. Averaging the two per-vehicle distance rates gives about 0.259 instead, which overweights the vehicle that drove less. The existing comment in TotalDistance_BeforePrint takes the same stand for efficiency: recompute from the overall sums, never combine per-vehicle figures. Since both handlers go through ShowTotals, computing the rates there gives the right answer in both rows.

The divisor decides when a rate exists. Efficiency is blank unless distance and volume are both above zero, because it needs both. A rate needs only its own divisor, so I test each one separately. A generator truck with 0 distance, 12 volume and 42 cost then shows 3.500 for volume and nothing for distance, and its efficiency stays blank as it is now. Reusing the combined condition would hide a perfectly good price per volume. A negative total, which a mistyped odometer reading could probably produce, also leaves the cell blank, and a zero divisor can never reach the division.

A zero cost with a positive divisor is a different case. It prints 0.000, and I leave it so: the total cost for that row really is zero, and blanking the rate would say that the rate cannot be worked out, which is not true. Blank keeps one meaning, namely that there is nothing to divide by.

For the number format I pick three decimals without a currency sign. A cost per distance is typically a fraction of one currency unit, so two decimals would make 0.284 and 0.276 both read 0.28, and those are exactly the differences the column is there to show. Reusing the format of the Cost column would tie the precision of the rates to a setting meant for amounts. The neighbouring Cost figure tells the reader that money is meant, and the headings name what it is divided by.

Then there is the question of where the cells come from. The obvious route is to extend InitializeComponent by hand, creating six cells, listing them in three rows and giving each an alignment and a weight. That is a lot of scattered text for two columns, and each column has to agree with itself in the heading row, the vehicle row and the total row. The group footer and the report footer are separate tables, so one wrong weight pushes figures out from under their headings without any error.

I prefer one method that adds a whole column. AddCostRateColumn takes the heading text, appends a cell to each of the three rows and hands back the two cells that receive figures. All three cells come from AppendCostRateCell, which uses a single weight constant, so they cannot drift apart in width. It also leaves the designer-generated method alone. The price is that these two columns do not appear on the design surface, and I say so in the comments so that the next person knows where to look.

The call has to sit directly after InitializeComponent, since the rows are null before that. It also sits ahead of the FullWidthControls registrations, so the tables are complete by the time they are registered. The comment there claims that every control field stays null until InitializeComponent creates it. That would be wrong for the new cells, so I narrow it to the fields those registrations and hookups use.

Appending on the right matters for two reasons. It keeps the existing columns in their order, so a reader who knows the report finds everything where it was. It also follows the way the row is filled: Distance_BeforePrint sets the text of the cells that come after Distance, and the new ones come after it too. They therefore get their text in the same manner as Volume and Cost do.

The cells are sized by weight, so two more of them share the table width with the rest and every existing column becomes somewhat narrower. I give the new ones the weight that the other figure columns have. That should leave room for both headings, though a long vehicle description may now wrap or clip sooner, and this is worth checking on a rendered page. The captions stay short for the same reason.

Nothing changes for callers. The report view creates FuelLogSummaryByVehicle with no arguments and assigns ReportHeaderDateRange, and both still work as they do today. ShowTotals is private, so its two extra parameters concern only the two handlers in this class. The filter is safe as well: the ID in Distance.Text is still passed by value before the cell is overwritten.

A test should pin down the vehicle row and the total row for the two vehicles above, expecting 3.400 and 0.284, then 3.500 and 0.233, then 3.454 and 0.254. It should include the zero-distance vehicle to show that one rate prints while the other stays blank, and an empty report where both total rates are blank. A last check worth having is that the heading, vehicle and total rows each end in the same two columns, in the order Cost/Volume and Cost/Distance.

@@ -3,8 +3,13 @@
  * by vehicle number and then by vehicle ID. The detail and group header bands have zero height, so
  * each vehicle appears only as its group footer row. When that row prints, Distance_BeforePrint
  * reads the vehicle ID that binding put in the Distance cell and has ShowTotals sum that vehicle's
- * rows into the Distance, Volume, Cost and Efficiency cells. The report footer calls ShowTotals in
- * the same way but with no ID filter.
+ * rows into the Distance, Volume, Cost and Efficiency cells and derive the cost per volume and the
+ * cost per distance from the same sums. The report footer calls ShowTotals in the same way but with
+ * no ID filter.
+ *
+ * The two cost rate columns are not part of the designer code. The constructor appends them to the
+ * right of Efficiency with AddCostRateColumn, which extends the heading row, the vehicle row and the
+ * grand-total row together so that the three tables stay aligned.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +24,8 @@
 namespace TelreRo.VehicleMaintenance.Reports
 {
     /// <summary>
-    /// Fuel Log Summary by Vehicle: one line per vehicle of FUELLOGDATAVIEW with its latest odometer, distance, fuel, cost and fuel efficiency.
+    /// Fuel Log Summary by Vehicle: one line per vehicle of FUELLOGDATAVIEW with its latest odometer, distance, fuel, cost, fuel efficiency
+    /// and fuel cost per unit of volume and of distance.
     /// </summary>
     public class FuelLogSummaryByVehicle : TelreRoReport
     {
@@ -69,6 +75,19 @@
         private XRTableCell TotalVolume;
         private XRTableCell TotalCost;
         private XRTableCell TotalEfficiency;
+        /// <summary>
+        /// Weight of every cell of the cost rate columns, equal to that of the other figure
+        /// columns. One value serves the heading, vehicle and total rows, so they stay aligned.
+        /// </summary>
+        private const double CostRateColumnWeight = 0.1D;
+        /// <summary>
+        /// The cost rate cells of the vehicle row. Like their grand-total counterparts below they
+        /// are created by AddCostRateColumn and not by the designer code.
+        /// </summary>
+        private XRTableCell VolumeCost;
+        private XRTableCell DistanceCost;
+        private XRTableCell TotalVolumeCost;
+        private XRTableCell TotalDistanceCost;
         private XRLine xrLine2;
         private XRLabel xrLabelCustomFooter;
         private XRPageInfo xrPageInfo1;
@@ -77,8 +96,13 @@
         public FuelLogSummaryByVehicle()
         {
             InitializeComponent();
+            // The columns are appended in the order of these calls, after the designer's last
+            // column, so the tables are complete before they are registered below.
+            AddCostRateColumn("Cost/Volume", out VolumeCost, out TotalVolumeCost);
+            AddCostRateColumn("Cost/Distance", out DistanceCost, out TotalDistanceCost);
+
             // These registrations and the event hookups below must follow InitializeComponent,
-            // because every control field stays null until it creates them.
+            // because every control field they use stays null until it creates them.
             FullWidthControls.Add(xrLine1);
             FullWidthControls.Add(xrLine2);
             FullWidthControls.Add(xrTable1);
@@ -114,9 +138,10 @@
         }
 
         /// <summary>
-        /// Shows the distance, volume, cost and fuel efficiency of the report's rows of one vehicle (all rows when VehicleID is null).
-        /// </summary>
-        private void ShowTotals(string VehicleID, XRTableCell distance, XRTableCell volume, XRTableCell cost, XRTableCell efficiency)
+        /// Shows the distance, volume, cost, fuel efficiency and cost rates of the report's rows of one vehicle (all rows when VehicleID is null).
+        /// </summary>
+        private void ShowTotals(string VehicleID, XRTableCell distance, XRTableCell volume, XRTableCell cost, XRTableCell efficiency,
+            XRTableCell volumeCost, XRTableCell distanceCost)
         {
             // A null VehicleID keeps every row; otherwise each row's VEHICLEID is compared as text
             // with the cell text, so the two string forms must match exactly.
@@ -132,20 +157,60 @@
             // Efficiency is computed from the summed distance and volume rather than from per-row
             // values, and is left blank when either total is zero or negative.
             efficiency.Text = totalDistance > 0 && totalVolume > 0 ? FuelEfficiencyCalculator.GetEfficiencyValue(totalDistance, totalVolume).ToString("n1") : string.Empty;
+            // Each rate depends on its own divisor only, so a vehicle that was fuelled but not
+            // driven still shows its cost per volume.
+            ShowCostRate(volumeCost, totalCost, totalVolume);
+            ShowCostRate(distanceCost, totalCost, totalDistance);
         }
 
         private void Distance_BeforePrint(object sender, CancelEventArgs e)
         {
             // The ID string is passed by value before ShowTotals overwrites the cell, so replacing
             // Distance's text does not change the filter.
-            ShowTotals(Distance.Text, Distance, Volume, Cost, Efficiency);
+            ShowTotals(Distance.Text, Distance, Volume, Cost, Efficiency, VolumeCost, DistanceCost);
         }
 
         private void TotalDistance_BeforePrint(object sender, CancelEventArgs e)
         {
-            // In the grand-total row, efficiency is recomputed from the overall distance and
-            // volume, not combined from the per-vehicle figures.
-            ShowTotals(null, TotalDistance, TotalVolume, TotalCost, TotalEfficiency);
+            // In the grand-total row, efficiency and the cost rates are recomputed from the overall
+            // distance, volume and cost, not combined from the per-vehicle figures.
+            ShowTotals(null, TotalDistance, TotalVolume, TotalCost, TotalEfficiency, TotalVolumeCost, TotalDistanceCost);
+        }
+
+        /// <summary>
+        /// Shows the cost per unit of quantity, or nothing when the quantity is zero or negative.
+        /// </summary>
+        private static void ShowCostRate(XRTableCell cell, decimal cost, decimal quantity)
+        {
+            // Three decimals, because a cost per distance is usually a small fraction of a currency
+            // unit and two decimals would make different vehicles look the same.
+            // Example: a cost of 56.95 over a distance of 200.4 prints as "0.284".
+            cell.Text = quantity > 0 ? (cost / quantity).ToString("n3") : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends one column to the right of the heading, vehicle and grand-total rows and returns
+        /// the two cells that ShowTotals fills.
+        /// </summary>
+        private void AddCostRateColumn(string heading, out XRTableCell vehicleCell, out XRTableCell totalCell)
+        {
+            XRTableCell headingCell = AppendCostRateCell(xrTableRow2, TextAlignment.MiddleRight);
+            headingCell.Text = heading;
+            vehicleCell = AppendCostRateCell(xrTableRow3, TextAlignment.TopRight);
+            totalCell = AppendCostRateCell(xrTableRow4, TextAlignment.TopRight);
+        }
+
+        /// <summary>
+        /// Adds a cell at the end of the row. Weights are relative, so the row keeps its width and
+        /// the cells already in it become narrower.
+        /// </summary>
+        private static XRTableCell AppendCostRateCell(XRTableRow row, TextAlignment alignment)
+        {
+            XRTableCell cell = new XRTableCell();
+            row.Cells.AddRange(new XRTableCell[] { cell });
+            cell.TextAlignment = alignment;
+            cell.Weight = CostRateColumnWeight;
+            return cell;
         }
 
         #region Component Designer generated code
